Each task field's internal name is typed twice, once where the item is read and once where it is written back. A typo or rename in only one of those places would silently break the round trip. Each name should be declared once and used by both directions.

SetProperties reads eight task fields from the list item and SetFields writes the same eight back. Each call passes the field's internal name as a string literal. Every name therefore appears twice, in two methods that must stay in step. The pairing is not always obvious. Description is backed by "Body" rather than by a field of its own name, so someone adjusting one method could easily miss the matching line in the other. If the literals drift apart, the compiler says nothing. The item would load from one field and save to another, or SharePoint would probably reject the unknown name only at run time, and only on that path.

I want one private const string per field, placed directly above SetProperties. Both methods then pass the constant instead of a literal. A const keeps the values compile-time strings, so the calls to SPaFieldConverter receive exactly what they receive today. Nothing changes for subclasses. SPaWorkflowTask overrides both methods and calls the base versions, and it will get the same reads and writes as before. I considered a table of name and accessor pairs looped over in both methods. The converters differ per field type (choice, double, user login name, string, DateTime), so such a table would need a delegate per entry. That adds more machinery than it removes. Plain constants fix the actual weakness, which is the duplicated names, and keep the readable one-call-per-field shape.

The constants stay private, so no caller or serialized state depends on them. They are consts, not instance fields, so the [Serializable] layout is untouched. The existing comments about Body, login names and dates still hold. The one about Body now points at a single declaration.

As an example, reading "PercentComplete" today uses one literal and saving uses another copy of it. After the change both go through PercentCompleteFieldName, whose value is still "PercentComplete". The same holds for Description: SetProperties reads the field named "Body" and SetFields writes "Body", both via BodyFieldName. A round-trip test that loads a task, changes every property, saves it and reloads it should pin down that each value lands in the same field it came from.

@@ -72,22 +72,33 @@
 			set { _Title = value; }
 		}
 
+		// Internal field names shared by SetProperties and SetFields, so reads and writes always
+		// address the same fields.
+		private const string PriorityFieldName = "Priority";
+		private const string StatusFieldName = "Status";
+		private const string PercentCompleteFieldName = "PercentComplete";
+		private const string AssignedToFieldName = "AssignedTo";
+		private const string BodyFieldName = "Body";
+		private const string DueDateFieldName = "DueDate";
+		private const string StartDateFieldName = "StartDate";
+		private const string TitleFieldName = "Title";
+
 		protected override void SetProperties(SPListItem listItem)
 		{
 			// Priority and Status are read as choice values, not enums, so any choice text the
 			// list defines is accepted.
-			_Priority = SPaFieldConverter.GetChoiceField(listItem, "Priority");
-			_Status = SPaFieldConverter.GetChoiceField(listItem, "Status");
-			_PercentComplete = SPaFieldConverter.GetDoubleField(listItem, "PercentComplete");
+			_Priority = SPaFieldConverter.GetChoiceField(listItem, PriorityFieldName);
+			_Status = SPaFieldConverter.GetChoiceField(listItem, StatusFieldName);
+			_PercentComplete = SPaFieldConverter.GetDoubleField(listItem, PercentCompleteFieldName);
 			// Only the login name of the assigned user is kept, and SetFields writes it back by
 			// login name.
-			_AssignedTo = SPaFieldConverter.GetUserFieldLoginName(listItem, "AssignedTo");
+			_AssignedTo = SPaFieldConverter.GetUserFieldLoginName(listItem, AssignedToFieldName);
 			// The Description property is backed by the task's Body field, and SetFields writes it
 			// to the same field.
-			_Description = SPaFieldConverter.GetStringField(listItem, "Body");
-			_DueDate = SPaFieldConverter.GetDateTimeField(listItem, "DueDate");
-			_StartDate = SPaFieldConverter.GetDateTimeField(listItem, "StartDate");
-			_Title = SPaFieldConverter.GetStringField(listItem, "Title");
+			_Description = SPaFieldConverter.GetStringField(listItem, BodyFieldName);
+			_DueDate = SPaFieldConverter.GetDateTimeField(listItem, DueDateFieldName);
+			_StartDate = SPaFieldConverter.GetDateTimeField(listItem, StartDateFieldName);
+			_Title = SPaFieldConverter.GetStringField(listItem, TitleFieldName);
 
 			base.SetProperties(listItem);
 		}
@@ -95,16 +106,16 @@
 		protected override void SetFields(SPListItem listItem)
 		{
 			// A null Priority or Status (as CreateListItem leaves them) leaves the field empty.
-			SPaFieldConverter.SetChoiceField(listItem, "Priority", (string)_Priority);
-			SPaFieldConverter.SetChoiceField(listItem, "Status", (string)_Status);
-			SPaFieldConverter.SetDoubleField(listItem, "PercentComplete", _PercentComplete);
-			SPaFieldConverter.SetUserFieldLoginName(listItem, "AssignedTo", _AssignedTo);
-			SPaFieldConverter.SetStringField(listItem, "Body", _Description);
+			SPaFieldConverter.SetChoiceField(listItem, PriorityFieldName, (string)_Priority);
+			SPaFieldConverter.SetChoiceField(listItem, StatusFieldName, (string)_Status);
+			SPaFieldConverter.SetDoubleField(listItem, PercentCompleteFieldName, _PercentComplete);
+			SPaFieldConverter.SetUserFieldLoginName(listItem, AssignedToFieldName, _AssignedTo);
+			SPaFieldConverter.SetStringField(listItem, BodyFieldName, _Description);
 			// Both dates are written as held. An item made by CreateListItem and saved without
 			// setting them writes the DateTime default.
-			SPaFieldConverter.SetDateTimeField(listItem, "DueDate", _DueDate);
-			SPaFieldConverter.SetDateTimeField(listItem, "StartDate", _StartDate);
-			SPaFieldConverter.SetStringField(listItem, "Title", _Title);
+			SPaFieldConverter.SetDateTimeField(listItem, DueDateFieldName, _DueDate);
+			SPaFieldConverter.SetDateTimeField(listItem, StartDateFieldName, _StartDate);
+			SPaFieldConverter.SetStringField(listItem, TitleFieldName, _Title);
 
 			base.SetFields(listItem);
 		}
